Refreshing the ambient area screen does more work on the UI thread than it needs to. Each time new data arrives, the market activity page and the search page search their whole layout again for views that have not changed since the page was built. The search page also fills and measures its advanced search list twice while opening. Make refreshes cheap, so that they only write new values to views already known. Texts, visibility, theming and tablet behaviour must stay as they are. The advanced list may stay empty until the first render.

The work that repeats on this screen is the render. Both AmbientIndicatorBuilder and AmbientSearchBuilder render through DisplayData, once from the constructor and again whenever a new bundle arrives. I know that the tablet fragment keeps one AmbientIndicatorBuilder and calls Update on it, and that the pager adapter holds one builder per page, so the same builder object does render repeatedly over one unchanged layout.

In AmbientIndicatorBuilder the render says openly what is wrong: its comment notes that views other than the list are looked up again on every render. FindViewById walks the view tree until it meets the id, and from C# it also crosses into the Java runtime and wraps or resolves the result. All of that sits inside the RunOnUi block, so it costs UI-thread time exactly when new numbers are being put on screen.

Counting for a phone with location available: one render looks up ambient_layout, nolocationoption, item_header, item_header_subtitle inside that header, and ambient_indicators_description. That is five lookups. Without location it is four: the first two plus the prompt text and the prompt button. On a tablet it is two with location and one without.

AmbientSearchBuilder has the same habit. Its render finds item_header_title, item_header_subtitle, item_header and item_header_divider each time, only to set two texts, a selection flag, a shared visibility and a background. The views behind those ids belong to the layout handed to the constructor, and nothing in the render replaces them.

The search builder has a second cost, at opening. Its constructor calls AddAdvancedSearches, attaches the adapter, calls SetHeightBasedOnChildren, and then calls DisplayData, which by the constructor's own comment fills the adapter again. Sizing a list by its children probably means creating and measuring every row, so it is likely the dearest single call there, and the first result is thrown away almost at once.

For the indicator builder I look the views up once in the constructor and keep them in a small private holder, the shape this file already uses for its search indicator page. A holder suits it because five of the seven views exist for phones only, and the grouping lets me state that rule in one place. The list already sits in its own field for the same reason, so I leave that alone.

For the search builder I use plain readonly fields. There are only four views, none depends on the device type, and the class already keeps its list and adapter as fields. I resolve all four from layoutView, as the render does today, and do not narrow the title or subtitle lookup to the header, because a different root could in principle find a different view.

I considered skipping the render altogether when the new bundle looks the same as the last. That would save more, but it needs a reliable comparison of bundles, and the output also depends on things outside the bundle, such as GpsHelper.CanGetLocation and the property mode. A wrong answer there would leave stale content on screen. Reusing the views removes the waste without having to decide whether anything changed.

I also leave SetBackgroundResource in both renders. It would be tempting to move it to the constructor, but the drawable id comes from ApplicationTheme.Current, and I cannot rule out that the theme changes while a builder is alive. Android already returns early when a view is given the background resource it has, so keeping the call costs little and keeps the header following the theme.

The tablet case needs care. Today the header, the no-location option and the prompt views are touched only behind a ScreenHelper.IsTablet check, and a tablet layout may well lack them. The new constructor block has the same check, so on a tablet those five holder members stay null, and each use in the render remains behind the existing condition. The header's subtitle is still found inside the header, not from the root, which also means the header must be resolved first.

In the no-location branch, GpsHelper.HasPermissions is read twice, once for the sentence and once for the button label. I read it once into a local. Without permission the text still becomes "Allow ZENDENIX to access this device's location in order to view data for the nearby area." and the button "Accept Permissions"; with permission both still start from "Enable Location Services". One read also means the sentence and the label cannot disagree.

Take a phone with location that is built once and updated five times, so six renders. The indicator builder makes thirty render lookups today; with the holder it makes seven in the constructor and none in any render. The search builder goes from twenty-four to four. A page that renders exactly once does slightly more in the indicator case, seven against five, and is ahead from the second render on. The advanced list in the same run is filled seven times today and six afterwards, with the first of two back-to-back measurements gone.

Dropping the early fill has one visible edge. If RunOnUi runs its action straight away on the UI thread, the list is filled before the constructor returns, just as now. If it defers, the advanced list is attached empty and gets its rows with the first render, at the same moment as the header text. I accept that. It also requires AddAdvancedSearches to refresh an adapter that is already attached, which it must do today as well, since the render's own fill happens after the attachment.

A test on a device or emulator should build each builder, call Update with a second bundle whose place description differs, and check that the header text, header visibility and description show the second bundle. It should render with location unavailable and then available, so both branches write to the kept views. A tablet layout without the phone-only views should construct and update without an exception. For the search page, the advanced list should hold the same rows and height after the first render as it does today.

@@ -354,12 +354,52 @@
         /// </summary>
         ListView ambientIndicatorList;
 
+        /// <summary>
+        /// The other views that renders write to, looked up once. The constructor fills it before
+        /// it calls DisplayData.
+        /// </summary>
+        private readonly AmbientIndicatorViewHolder viewHolder;
+
+        private class AmbientIndicatorViewHolder
+        {
+            public ViewGroup MainLayout { get; set; }
+            public TextView Description { get; set; }
+
+            /// <summary>
+            /// These five are set only on phones and stay null when ScreenHelper.IsTablet is true.
+            /// Every use of them in this class sits behind the same tablet check.
+            /// </summary>
+            public ViewGroup Header { get; set; }
+            public TextView HeaderSubtitle { get; set; }
+            public ViewGroup NoLocation { get; set; }
+            public TextView NoLocationText { get; set; }
+            public Button NoLocationButton { get; set; }
+        }
+
         public AmbientIndicatorBuilder(View layoutView, AmbientFragmentBundle data, IPropertySearchBehaviorCommand searchCommand) : base(data)
         {
             this.layoutView = layoutView;
             this.searchCommand = searchCommand;
 
             ambientIndicatorList = layoutView.FindViewById<ListView>(Resource.Id.ambient_indicator_list);
+
+            viewHolder = new AmbientIndicatorViewHolder
+            {
+                MainLayout = layoutView.FindViewById<ViewGroup>(Resource.Id.ambient_layout),
+                Description = layoutView.FindViewById<TextView>(Resource.Id.ambient_indicators_description),
+            };
+
+            if (!ScreenHelper.IsTablet)
+            {
+                var phoneHeader = layoutView.FindViewById<ViewGroup>(Resource.Id.item_header);
+
+                viewHolder.Header = phoneHeader;
+                viewHolder.HeaderSubtitle = phoneHeader.FindViewById<TextView>(Resource.Id.item_header_subtitle);
+
+                viewHolder.NoLocation = layoutView.FindViewById<ViewGroup>(Resource.Id.nolocationoption);
+                viewHolder.NoLocationText = layoutView.FindViewById<TextView>(Resource.Id.aein_location_text);
+                viewHolder.NoLocationButton = layoutView.FindViewById<Button>(Resource.Id.aein_location_button);
+            }
 
             DisplayData();
             SetupEvents();
@@ -385,35 +425,30 @@
 
             ApplicationContext.Activity.RunOnUi(() =>
             {
-                // Views other than the list are looked up again on every render rather than
-                // cached.
-                var mainLayout = layoutView.FindViewById<ViewGroup>(Resource.Id.ambient_layout);
-                mainLayout.Visibility = canGetLocation ? ViewStates.Visible : ViewStates.Gone;
-
-                // On tablets the no-location option is not touched here; only mainLayout is hidden
-                // when location is unavailable.
+                // Renders only write to the views held in viewHolder; nothing is looked up here.
+                viewHolder.MainLayout.Visibility = canGetLocation ? ViewStates.Visible : ViewStates.Gone;
+
+                // On tablets the no-location option is not touched here; only the main layout is
+                // hidden when location is unavailable.
                 if (!ScreenHelper.IsTablet)
                 {
-                    var noLocationOption = layoutView.FindViewById<ViewGroup>(Resource.Id.nolocationoption);
-                    noLocationOption.Visibility = !canGetLocation ? ViewStates.Visible : ViewStates.Gone;
+                    viewHolder.NoLocation.Visibility = !canGetLocation ? ViewStates.Visible : ViewStates.Gone;
                 }
 
                 if (canGetLocation)
                 {
                     if (!ScreenHelper.IsTablet)
                     {
-                        var item_header = layoutView.FindViewById<ViewGroup>(Resource.Id.item_header);
-
-                        var marketDataLocation = item_header.FindViewById<TextView>(Resource.Id.item_header_subtitle);
-                        marketDataLocation.Text = MarketDataPlace;
-                        marketDataLocation.Selected = true;
-
-                        item_header.Visibility = hasMarketData ? ViewStates.Visible : ViewStates.Invisible;
-
-                        item_header.SetBackgroundResource(ApplicationTheme.Current.AmbientHeaderDrawableId);
-                    }
-
-                    var ambientDescription = layoutView.FindViewById<TextView>(Resource.Id.ambient_indicators_description);
+                        viewHolder.HeaderSubtitle.Text = MarketDataPlace;
+                        viewHolder.HeaderSubtitle.Selected = true;
+
+                        viewHolder.Header.Visibility = hasMarketData ? ViewStates.Visible : ViewStates.Invisible;
+
+                        // Set on every render so that the header follows the current theme.
+                        viewHolder.Header.SetBackgroundResource(ApplicationTheme.Current.AmbientHeaderDrawableId);
+                    }
+
+                    var ambientDescription = viewHolder.Description;
 
                     if (hasMarketData)
                     {
@@ -446,11 +481,13 @@
                     // search indicator builder, but only on phones.
                     if (!ScreenHelper.IsTablet)
                     {
-                        var ambientConfigureText = layoutView.FindViewById<TextView>(Resource.Id.aein_location_text);
-                        ambientConfigureText.Text = $"{(!GpsHelper.HasPermissions ? "Allow ZENDENIX to access this device's location" : "Enable Location Services")} in order to view data for the nearby area.";
-
-                        var textButton = layoutView.FindViewById<Button>(Resource.Id.aein_location_button);
-                        textButton.Text = !GpsHelper.HasPermissions ? "Accept Permissions" : "Enable Location Services";
+                        // Read once, so the text and the button label come from the same value.
+                        var haspermissions = GpsHelper.HasPermissions;
+
+                        var permissiontext = !haspermissions ? "Allow ZENDENIX to access this device's location" : "Enable Location Services";
+
+                        viewHolder.NoLocationText.Text = $"{permissiontext} in order to view data for the nearby area.";
+                        viewHolder.NoLocationButton.Text = !haspermissions ? "Accept Permissions" : "Enable Location Services";
                     }
                 }
             });
@@ -545,6 +582,15 @@
         /// refill it.
         /// </summary>
         private SearchListAdapter advancedAdapter;
+
+        /// <summary>
+        /// Views of the nearby-location header. Every render writes to them, so they are looked up
+        /// once in the constructor, before DisplayData is called.
+        /// </summary>
+        private readonly RelativeLayout header;
+        private readonly View headerDivider;
+        private readonly TextView headerTitle;
+        private readonly TextView headerSubtitle;
 
         public AmbientSearchBuilder(ResizedRelativeLayout layoutView, AmbientFragmentBundle data) : base(data)
         {
@@ -569,13 +615,14 @@
                                                     new List<CombinedSearchResultView>(),
                                                     data.ShowMarketAreas);
 
-            // The adapter is filled from the constructor's bundle before being attached.
-            // DisplayData, called below, fills it again on the UI thread from the current bundle.
-            advancedAdapter.AddAdvancedSearches(data.MarketAreas, data.ShowMarketAreas);
-
+            // The adapter is attached empty. DisplayData, called below, fills it and sizes the list
+            // on the UI thread, so the rows are built and measured once when the page opens.
             advancedList.Adapter = advancedAdapter;
 
-            advancedList.SetHeightBasedOnChildren();
+            header = layoutView.FindViewById<RelativeLayout>(Resource.Id.item_header);
+            headerDivider = layoutView.FindViewById<View>(Resource.Id.item_header_divider);
+            headerTitle = layoutView.FindViewById<TextView>(Resource.Id.item_header_title);
+            headerSubtitle = layoutView.FindViewById<TextView>(Resource.Id.item_header_subtitle);
 
             DisplayData();
             SetupEvents();
@@ -590,21 +637,16 @@
                 var ambientData = data.AmbientData;
                 var settings = AuthContext.Settings;
 
-                var item_header = layoutView.FindViewById<TextView>(Resource.Id.item_header_title);
-                var item_header_subtitle = layoutView.FindViewById<TextView>(Resource.Id.item_header_subtitle);
-
-                var item_header_button = layoutView.FindViewById<RelativeLayout>(Resource.Id.item_header);
-                var item_header_divider = layoutView.FindViewById<View>(Resource.Id.item_header_divider);
-
-                item_header_subtitle.Text = NearbyDescription;
-                item_header.Text = NearbyPlace;
-                item_header.Selected = true;
+                headerSubtitle.Text = NearbyDescription;
+                headerTitle.Text = NearbyPlace;
+                headerTitle.Selected = true;
 
                 // The header and its divider share one visibility: Visible only when a nearby
                 // location exists, otherwise Invisible.
-                item_header_button.Visibility = item_header_divider.Visibility = (ambientData?.NearbyLocation != null) ? ViewStates.Visible : ViewStates.Invisible;
-
-                item_header_button.SetBackgroundResource(ApplicationTheme.Current.AmbientHeaderDrawableId);
+                header.Visibility = headerDivider.Visibility = (ambientData?.NearbyLocation != null) ? ViewStates.Visible : ViewStates.Invisible;
+
+                // Set on every render so that the header follows the current theme.
+                header.SetBackgroundResource(ApplicationTheme.Current.AmbientHeaderDrawableId);
 
                 // Runs on every render, both at construction and after each Update.
                 this.searchBuilder.Initialize();
